Filter-driven injection is awkward on a service provider. InjectMethods cannot be called on the provider itself, so it breaks a chain of injection calls, and InjectDependencies, which covers properties and methods together, only honours DependencyAttribute. Make InjectMethods chainable like its siblings, and let callers inject the properties and methods of a target in one call with a single filter of their own. That call should handle properties first, never treat property accessors as methods, and reject a missing filter.

The class describes itself as convenience extension methods for IServiceProvider, yet InjectMethods has a plain first parameter, with no this modifier. It returns the provider, which only pays off when calls are chained, but provider.InjectMethods(target, filter) does not compile against this signature. A caller has to write the class name and pass the provider as an argument, which turns a fluent sequence inside out. Adding the modifier cures that, and the static form DependencyInjectionServiceProviderExtensions.InjectMethods(provider, target, filter) keeps compiling and does the same work.

The second gap is the combined case. InjectDependencies handles methods and properties together, but its only criterion is DependencyAttribute and it takes no filter. Someone who selects members by their own convention, say a different attribute or the declaring type, has to run the property and method injections separately with two differently typed delegates that usually hold the same condition. A single filter over MemberInfo expresses that once, because PropertyInfo and MethodInfo both derive from it.

I build the new InjectMembers from the two filtered extensions and leave InjectDependencies alone. An optional filter on InjectDependencies would blur whether the attribute still counts, and an added optional parameter breaks already compiled callers. Func is contravariant in its arguments, so the MemberInfo filter goes to InjectProperties as it is, with no wrapper. Properties go first, so that an injected method can use values already set on the target; the order is part of the documented behaviour.

Methods do need a wrapper. Reflection reports a property setter as an ordinary MethodInfo, so a broad filter would match a property twice. Take a target with a Logger property and a Configure method, and the filter (t, m) => m.DeclaringType == typeof(Widget). Passed straight to InjectMethods, it answers true for Configure and also for set_Logger if that method is offered to it, so the setter would probably be invoked a second time with a freshly resolved service. With the IsSpecialName check, set_Logger yields false before the caller's filter runs, while Configure still reaches it and yields true. Event accessors and operators carry the same flag and are skipped too. InjectMethods on its own keeps passing its filter through untouched, so existing callers see no difference in what gets selected.

The filter is mandatory in the new call. InjectMethods defaults its filter to null and hands that on, but here a null would be captured by the wrapper and fail only once a method is tested, after the properties have been set. Throwing ArgumentNullException up front leaves the target untouched. The allowNonPublic flag defaults to false as elsewhere and goes to both steps.

Tests should pin that InjectMethods compiles and chains on a provider, and that one name-based filter reaches both a property and a method. They should also check that a setter runs exactly once under an always-true filter limited to the target's own type, that properties are set by the time a method is invoked, and that a null filter throws before anything changes. How DependencyInjectionUtils walks the members, including whether it already leaves accessors out, still has to be checked; the wrapper is harmless if it does.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Provides convenience extension methods for IServiceProvider.
+    /// Members are selected either by DependencyAttribute or by a filter supplied by the caller.
+    /// Every method returns the service provider, so calls can be chained.
     /// </summary>
     public static class DependencyInjectionServiceProviderExtensions {
 
@@ -36,7 +38,7 @@
         /// <summary>
         /// Inject all methods that match the specified filter.
         /// </summary>
-        public static IServiceProvider InjectMethods(IServiceProvider serviceProvider, object target, Func<object, MethodInfo, bool> methodFilter = null, bool allowNonPublic = false) {
+        public static IServiceProvider InjectMethods(this IServiceProvider serviceProvider, object target, Func<object, MethodInfo, bool> methodFilter = null, bool allowNonPublic = false) {
             DependencyInjectionUtils.InjectMethods(serviceProvider, target, methodFilter, allowNonPublic);
             return serviceProvider;
         }
@@ -49,5 +51,32 @@
             return serviceProvider;
         }
 
+        /// <summary>
+        /// Inject all properties and methods that match the specified filter.
+        /// </summary>
+        /// <remarks>
+        /// Properties are injected before methods, so an injected method can use the injected properties.
+        /// Property accessors, event accessors and operators are never injected as methods.
+        /// </remarks>
+        /// <param name="serviceProvider">The provider that resolves the dependencies.</param>
+        /// <param name="target">The object to inject into.</param>
+        /// <param name="memberFilter">Receives the target and a property or method; returns true to inject it.</param>
+        /// <param name="allowNonPublic">True to include non-public members.</param>
+        /// <exception cref="ArgumentNullException">The member filter is null.</exception>
+        public static IServiceProvider InjectMembers(this IServiceProvider serviceProvider, object target, Func<object, MemberInfo, bool> memberFilter, bool allowNonPublic = false) {
+            // Fail before any property is set, not halfway through the injection.
+            if (memberFilter == null) {
+                throw new ArgumentNullException("memberFilter");
+            }
+
+            // A setter is also a method; skip it here so a matching property is not injected twice.
+            Func<object, MethodInfo, bool> methodFilter = (instance, method) =>
+                !method.IsSpecialName && memberFilter(instance, method);
+
+            return serviceProvider
+                .InjectProperties(target, memberFilter, allowNonPublic)
+                .InjectMethods(target, methodFilter, allowNonPublic);
+        }
+
     }
 }
